The station coordinates can only be reached through separately named X, Y and Z members, so code that treats every axis alike must repeat itself three times or carry its own mapping from number to axis. Let callers read and assign a coordinate by its axis number, 0 for X, 1 for Y, 2 for Z, and learn how many axes there are. Any other number must be rejected clearly.

A coordinate is exposed today as a named property: Z has a getter that returns z and a setter that stores the value given, and X and Y are used by name in the same manner. That is fine when a caller wants one particular axis. It is awkward when the axis is itself a variable, for example in a loop that applies an offset or a check per axis, because nothing on the type turns a number into a coordinate. Each such caller has to write its own switch, and each is free to choose a different order.

I want the type to own that order, so I give it an indexer of type TD32 and a public constant, AxisCount, with the value 3. An indexer suits this better than a method returning an array of the three values: an array would be a new container, and putting another value into one of its slots would not reach the record. With the indexer, assignment goes straight to the matching property. An enum for the axes would read well, but a loop would then need casts, and the named properties already serve callers who know the axis when they write the code.

Take a record whose Y holds 2.5. Under the present lines coord.Y gives that value and coord[1] does not compile. Under the new lines coord[1] gives exactly what coord.Y gives, and assigning a TD32 through coord[2] has the same effect as assigning Z. With index 3 or -1 both the getter and the setter throw ArgumentOutOfRangeException, carrying the offending number and a message that lists the valid ones. On the setter's failing path no coordinate is touched, since the default branch only throws.

Going through X, Y and Z rather than the fields keeps a single path for reading and storing, so a later rule in a property would apply to indexed access too. The indexer adds no null or range check on the value itself; it hands on whatever it receives, just as the Z setter does. Existing callers should notice nothing: the scan data records that hold a CoordXyz construct it, compare it and write it to a stream, and none of that involves an index. One thing still has to be checked: if some code walks the properties of these types by reflection, it must skip properties that take index parameters.

A test should pin down the mapping with three distinct values, reading each index and comparing it with the named property, then assigning through each index and confirming that only that axis changes. It should also cover the two boundaries, -1 and AxisCount, for reading and for assigning, and confirm that the coordinates are unchanged after a rejected assignment. A loop from 0 up to AxisCount that completes without an exception ties the constant to the indexer, which matters because the two are written separately.

@@ -19,6 +19,11 @@
         public const ushort TypeId = 0x0E05; // 3589
 
         /// <summary>
+        /// Number of coordinate axes, the exclusive upper bound for the axis index.
+        /// </summary>
+        public const int AxisCount = 3;
+
+        /// <summary>
         /// Private field X-coordinate. Unit is [m].
         /// </summary>
         private TD32 x;
@@ -90,6 +95,37 @@
         {
             get { return z; }
             set { z = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a coordinate by its axis index: 0 is X, 1 is Y, 2 is Z. Unit is [m].
+        /// </summary>
+        /// <param name="index">Axis index, from 0 up to but not including AxisCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no axis.</exception>
+        public TD32 this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Axis index must be 0 (X), 1 (Y) or 2 (Z).");
+                }
+            }
         }
 
         /// <summary>
